Pausing, resetting or starting a new game does not reliably stop play on the board. A robot move that is already scheduled can still be applied after Reset, or after a quick Pause and Resume, and it may then land on a human's turn. Clicks are also accepted while the game is paused or while a robot is to move, so a human can play a robot's move or a move during a pause. A robot should move only on its own turn in a running game, and the board should accept clicks only on a human turn that is not paused.

A robot turn today is driven by a System.Threading.Timer. StartThinking calls Change(500, 0), the callback OnThinkTimer runs on a pool thread and posts OnThinkTimerDone to mGuiThread, and OnThinkTimerDone hides the thinker, returns if Paused is set, and otherwise applies a random move for whoever mGameModel.CurrentPlayer is at that moment. Reset and Pause cancel with Change(Timeout.Infinite, Timeout.Infinite).

That cancellation only stops a timer that has not fired yet. Once OnThinkTimer has run, the post is already queued on the UI context and nothing can withdraw it. OnThinkTimerDone then has only two guards, the Paused flag and a move count above zero, and it reads the current player fresh, so it never asks whether the turn it was scheduled for still exists.

Two sequences break this. First, the robot plays black and is thinking, the post is already queued, and the user starts a new game with BeginGame(false, false). BeginGame sets both IsRobot flags to false, Reset sets Paused to false and resets the model, and then the queued OnThinkTimerDone runs. Paused is false and the move count is above zero, so it applies a random move for the red human in the fresh game. Second, the user pauses and resumes while the post is queued. Resume clears Paused and calls StartThinking again. The queued callback applies the robot's move, the turn probably passes to the human, and 500 ms later the restarted timer applies a second random move, now for the human.

OnTileClicked has a related gap. It checks neither Paused nor whether the current player is a robot. On a robot turn, a click on one of the robot's start tiles passes HasStartTile, so mSelectedTile is set. SelectTiles draws nothing because it returns early for robots, but the next click on a landing tile finds the move and calls player.ApplyMove for the robot. The robot's own pending tick then fires as well and makes a move for the human. While paused, clicks move pieces just as they do in a running game.

I want every robot move tied to the turn it was scheduled for, and all input gated on a human turn of an unpaused game. For the timer I switch to a DispatcherTimer. System.Windows.Threading is already imported, and a DispatcherTimer built in the constructor raises Tick on the UI thread. That removes the pool thread and the post, and Stop acts on the same thread that handles the tick. OnThinkTimer and OnThinkTimerDone become a single OnThinkTimerTick. The handler stops the timer first, so each start gives exactly one tick. The 500 ms delay moves into a private constant, ThinkDelayMilliseconds, and becomes the timer's Interval.

Stopping the timer alone is not enough to rely on, because the model can change under a tick by other routes. So the timer is also bound to a player. StartThinking records the current player in mThinkingPlayer. A new StopThinking stops the timer, clears that field and collapses the thinker, and Reset, Pause and the tick handler all use it. The tick reads mThinkingPlayer, unbinds, and applies a move only if that player is not null, the game is not paused, the player is still CurrentPlayer, and the player is still a robot. I considered a plain "armed" flag, but a flag says nothing about whose turn it was. Checking the bound player against the current player and against IsRobot covers the BeginGame case even if the Player objects probably survive a model reset.

I also considered leaving the pool timer in place and just adding a turn counter checked inside OnThinkTimerDone. That would mend the stale post, but it keeps a cross-thread hand-off whose only job is to get back to the UI thread, and the file already pulls in the namespace that does this directly. mGuiThread is a public field and other code may use it, so I keep capturing it and only correct its constructor comment, which now says it exists for timer callbacks.

Order inside the tick matters. Applying a move probably raises MoveComplete, then NextPlayer and a new ready event, and in a robot-against-robot game or on a follow-up jump that calls StartThinking from inside the tick. So the handler unbinds before ApplyMove and touches neither the timer nor the field afterwards, which leaves the nested start's binding intact. The try/catch that guards against screen transitions stays around the whole body, so the thinker's Visibility is still covered as it was. If setting Visibility throws there, the timer is already stopped and unbound, and no move is applied, which matches today's outcome.

StartThinking returns at once when Paused is set, because Resume starts thinking over anyway. When it does start, it stops the timer before starting it, so a second start within one turn restarts the full interval and does not leave an earlier one running.

For input I add a small IsHumanTurn, which is true when the game is not paused and the current player is not a robot. OnTileClicked returns at the top when it is false, so robot turns and paused games ignore clicks and leave mSelectedTile alone. SelectTiles uses the same test in place of its robot-only check, and its summary now says a paused game also gets no highlights. Pause clears the tile highlights directly with Deselect instead of calling DeselectTiles, which would null mSelectedTile and break a jump chain in progress. Resume redraws them through SelectTiles on a human turn, so the chain reappears from its landing tile. Reset still calls DeselectTiles before the model reset, after StopThinking and after clearing Paused, so the opening turn's highlights or thinking start normally.

Under the new lines the first sequence goes like this. Reset calls StopThinking, so mThinkingPlayer is null, and the model reset starts no robot because both sides are human. Any tick that still arrives finds null and does nothing, and red plays first. In the second sequence Pause unbinds. If a tick is already in the dispatcher queue it sees Paused or a null player and returns. Resume then binds black again and one move follows. A click during the robot's turn returns before FindMove, so the robot is never moved by hand.

The header comment at the top of the file described the posted callback, and I rewrite it to describe the dispatcher timer, the binding and the ignored clicks. The comment in Reset changes with the call it explains. Public members keep their names and signatures. OnTileClicked and TileModelToView behave as before on a human turn of a running game, which is the only time a click now has an effect.

Tests should cover four things. A Reset with a tick pending applies no move in the new game. Pause followed by Resume during thinking gives exactly one robot move. A click during a robot turn or a pause changes neither the model nor mSelectedTile. Pausing in the middle of a human jump chain and resuming shows the landing tile selected again with its follow-up moves highlighted.

@@ -1,8 +1,10 @@
 /*
  * Board view that builds an 8 by 8 grid of tile controls and 24 checker controls from one game
  * model and drives turns from the model's player events. A human turn runs through OnTileClicked
- * and the SelectTiles highlighting. A robot turn waits on a one-shot timer whose callback is
- * posted back to the captured UI context, then applies a random legal move. When a move completes
+ * and the SelectTiles highlighting, and is ignored while the game is paused or a robot is to
+ * move. A robot turn waits on a one-shot dispatcher timer that ticks on the UI thread and is bound
+ * to the robot it was started for, so a tick that arrives after a pause, a reset or a change of
+ * turn applies nothing. Otherwise it applies a random legal move. When a move completes
  * with no follow-up jumps, OnMoveComplete hands the turn to the other player.
  */
 namespace Checkers.Client
@@ -27,11 +29,15 @@
         {
             InitializeComponent();
 
-            // Captured first, on the constructing UI thread, so that timer callbacks from the
-            // thread pool can be posted back to it.
+            // Captured first, on the constructing UI thread, so that work running on other
+            // threads can be posted back to it.
             mGuiThread = SynchronizationContext.Current;
-            // Created disarmed; StartThinking arms it for a single shot.
-            mThinkTimer = new Timer(OnThinkTimer, null, Timeout.Infinite, Timeout.Infinite);
+            // A dispatcher timer raises Tick on this UI thread, so the robot's move needs no
+            // hand-off from the thread pool. It is created stopped; StartThinking starts it and
+            // OnThinkTimerTick stops it again on the first tick, which makes it a single shot.
+            mThinkTimer = new DispatcherTimer();
+            mThinkTimer.Interval = TimeSpan.FromMilliseconds(ThinkDelayMilliseconds);
+            mThinkTimer.Tick += OnThinkTimerTick;
 
             InitializeTiles();
             InitializeCheckers();
@@ -95,13 +101,13 @@
         }
 
         /// <summary>
-        /// Robot turns get no highlights. Every move's start tile plays Select2. A selected start
-        /// tile is then switched to Select1, which stops its Select2, and the landing tiles of its
-        /// moves play Select2.
+        /// Robot turns and a paused game get no highlights. Every move's start tile plays Select2.
+        /// A selected start tile is then switched to Select1, which stops its Select2, and the
+        /// landing tiles of its moves play Select2.
         /// </summary>
         private void SelectTiles()
         {
-            if (mGameModel.CurrentPlayer.IsRobot)
+            if (!IsHumanTurn())
             {
                 return;
             }
@@ -132,8 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a human is to move in a game that is not paused; only then do clicks and
+        /// highlights apply.
+        /// </summary>
+        private bool IsHumanTurn()
+        {
+            return !Paused && !mGameModel.CurrentPlayer.IsRobot;
+        }
+
         public void OnTileClicked(Tile tile)
         {
+            // Clicks only count on a human turn of a running game. Otherwise a click could pick a
+            // robot's move, which SelectTiles never highlights, or move a piece during a pause.
+            if (!IsHumanTurn())
+            {
+                return;
+            }
+
             Common.Player player = mGameModel.CurrentPlayer;
             Common.MoveList list = player.MoveList;
             Common.Tile startTile = mSelectedTile;
@@ -193,36 +215,63 @@
 
         private void StartThinking()
         {
+            // A robot that becomes ready while the game is paused waits for Resume, which starts
+            // thinking over.
+            if (Paused)
+            {
+                return;
+            }
+
+            // Restarting drops an interval still running from an earlier start, and binds the
+            // timer to the robot that is to move now.
+            mThinkTimer.Stop();
+            mThinkingPlayer = mGameModel.CurrentPlayer;
             mThinker.Visibility = Visibility.Visible;
-            // A due time of 500 ms with a period of 0 fires the callback once.
-            mThinkTimer.Change(500, 0);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it touches no UI element itself.
-        /// </summary>
-        private void OnThinkTimer(object sender)
-        {
-            // Use the GUI thread
-            //
-            mGuiThread.Post(OnThinkTimerDone, null); 
-        }
-
-        private void OnThinkTimerDone(object sender)
+            // The first tick comes after ThinkDelayMilliseconds and stops the timer again, so it
+            // fires once.
+            mThinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending robot move. The timer is stopped and unbound, so a tick that still
+        /// arrives afterwards finds no robot to move for and applies nothing.
+        /// </summary>
+        private void StopThinking()
+        {
+            mThinkTimer.Stop();
+            mThinkingPlayer = null;
+            mThinker.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Applies a random legal move for the robot the timer was started
+        /// for, provided that robot is still the current player and the game is not paused.
+        /// </summary>
+        private void OnThinkTimerTick(object sender, EventArgs e)
         {
             // Also, we need to avoid an exception if 
             // we are doing a screen transition (e.g. player is hidden).
             //
             try
             {
-                mThinker.Visibility = Visibility.Collapsed;
-
-                if (Paused)
+                Common.Player player = mThinkingPlayer;
+
+                // Unbound before the move, because applying it can start the next robot turn,
+                // which binds the timer again.
+                StopThinking();
+
+                if (Paused || (player == null))
                 {
                     return;
                 }
 
-                Common.Player player = mGameModel.CurrentPlayer;
+                // A tick for a robot that is no longer to move, or whose side has since been
+                // given to a human, moves for nobody.
+                if ((player != mGameModel.CurrentPlayer) || !player.IsRobot)
+                {
+                    return;
+                }
+
                 int moveCount = player.MoveList.Count;
 
                 if (moveCount > 0)
@@ -278,8 +327,9 @@
 
         public void Reset()
         {
-            // Stopping the timer keeps a pending robot move from the old game from firing.
-            mThinkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Stopping and unbinding the timer keeps a pending robot move from the old game from
+            // being applied.
+            StopThinking();
             Paused = false;
             // Deselecting must come before the model reset. mGameModel.Reset starts the first
             // turn, whose ReadyToMoveEvent draws highlights that a later DeselectTiles would
@@ -291,8 +341,14 @@
         public void Pause()
         {
             Paused = true;
-            mThinkTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            mThinker.Visibility = Visibility.Collapsed;
+            StopThinking();
+
+            // Highlights offer moves that clicks cannot make while paused, so they are cleared.
+            // The selection itself is kept, and Resume draws it again.
+            foreach (Tile tile in mTiles)
+            {
+                tile.Deselect();
+            }
         }
 
         public void Resume()
@@ -305,6 +361,12 @@
                 {
                     // Pause cancelled the robot's pending move, so thinking starts over.
                     StartThinking();
+                }
+                else
+                {
+                    // Pause cleared the highlights but kept the selection, so a jump chain in
+                    // progress is shown again from its landing tile.
+                    SelectTiles();
                 }
             }
         }
@@ -323,6 +385,9 @@
         private Common.Game mGameModel = new Common.Game();
         private Common.Tile mSelectedTile;
         private Random mRandom = new Random();
-        private Timer mThinkTimer;
+        private DispatcherTimer mThinkTimer;
+        // The robot the running think timer was started for; null while no robot move is pending.
+        private Common.Player mThinkingPlayer;
+        private const int ThinkDelayMilliseconds = 500;
     }
 }
